On the minimap, the leading-horse marker is put straight onto whatever position it is given. When the lead passes to another horse, or positions arrive in coarse steps, the marker hops from spot to spot and is hard to follow. We want a per-minimap setting for a glide time, so the marker travels smoothly to each new position. It should be off by default, leaving present screens unchanged. With it on, the marker must not sweep across the map when it first appears, after it has been hidden, or when a new race length is set.

SetFirstPos has one effect today: once it knows the marker exists, it assigns the mapped position to first.localPosition. The marker is therefore always exactly where the last call put it, with nothing in between. If the leader changes from one horse to another some way off, the marker covers that gap in a single frame. The same happens on a smaller scale if the caller supplies positions less often than the screen is drawn. That is accurate but hard on the eye, because on a small map a hop looks much like a new marker appearing somewhere else.

What is missing is a notion of a target that differs from where the marker currently is. I split the two: SetFirstPos records the mapped position in firstTarget, and a LateUpdate moves the marker towards it. LateUpdate suits this better than Update because a position handed over during some other component's Update is then used in the same frame. If the caller happens to run in its own LateUpdate, the worst outcome is one frame of delay, which does not matter for a glide.

For the movement I choose Vector3.SmoothDamp rather than a fixed-duration interpolation. The caller probably sends a position every frame or close to it, and an interpolation that restarts on every call never gets past its beginning. SmoothDamp is made for a moving target: it carries a velocity from frame to frame, so a new target bends the motion and does not restart it. The price is a steady lag behind a moving leader, roughly the glide time multiplied by the marker's speed. At 4 map units per second and a glide time of 0.25 that is about one unit, which I find acceptable and which whoever sets the value can tune.

The setting is a public float, firstGlideTime, next to the other public fields, so it can be set in the inspector for each minimap. The fields around it are instance fields for the markers and the label, so a per-instance value fits. It defaults to 0, and zero or less means the marker is assigned directly, as now. SimCommonUI holds this component through a public track field, and since no public method changes its signature, whatever it calls there keeps compiling and keeps its result while the setting is left alone.

Take an example where the marker rests at map position (3.5, -8.5) and the next mapped position is (13.5, -8.5). Under the present line it stands at 13.5 as soon as the call returns. With the glide time at 0 the new code does the same. With it at 0.25, the call leaves the marker at 3.5, and after a first frame of 0.02 seconds it has moved only about a tenth of a unit, to roughly 3.6. It then speeds up, slows down as it comes near, and settles on 13.5.

SmoothDamp approaches its target without ever cleanly finishing, so I need a stopping rule. Once the marker is within firstGlideStop, 0.1 map units, it is put exactly on firstTarget and the glide ends. In the example, a marker at 13.45 goes straight to 13.5. Without this it would creep along for many frames at a scale nobody can see, and the component would never return to its idle early exit.

The awkward cases are those where gliding would be wrong. The very first position has no meaningful starting point, since the marker sits wherever the scene left it, so firstPlaced starts false and the first call places directly. The same holds after ActivePositionInfo hides the marker: a later reappearance should not begin with a sweep from a stale spot. SetLength probably marks the start of a new race, so it clears the state as well. If it is ever called in mid-race, the cost is one direct placement, which is harmless.

Hiding needs one more bit of care. Today a marker that is hidden and shown again, with no position in between, reappears at the last position it was given. If I merely stopped the glide on hiding, it would reappear somewhere along the way. ResetFirstGlide therefore completes an unfinished glide by assigning firstTarget before it clears the flags. Only a call with bActive false triggers this in ActivePositionInfo, so a caller that passes true repeatedly does not keep cutting the motion short.

Positions can also arrive while the marker is not on screen, either because it is inactive itself or because a parent is. There is nothing to animate then, so SetFirstPos checks activeInHierarchy and assigns directly. If the whole panel is switched off in mid-glide and no position arrives meanwhile, the glide simply resumes when the panel returns. As SmoothDamp uses scaled time by default, a paused game pauses the marker too, and a sped-up race speeds up the glide, which seems right for something that follows the race.

Tests should pin down the default first: with firstGlideTime at 0, every SetFirstPos call leaves the marker on the mapped position immediately. With a positive time, the first call should still place directly, a second should leave the marker where it was until a frame passes, and after enough frames it should equal the target exactly. Two more cases deserve their own checks: hiding in mid-glide leaves the marker on its last target, and the first position after a hide or a SetLength is applied at once.

@@ -1,6 +1,7 @@
 /*
  * Shows a minimap of the track. The start, end and leading-horse markers are placed by mapping
  * world positions into a fixed UI rectangle, and the background is chosen by race distance.
+ * The leading-horse marker can optionally glide to each new position instead of jumping.
  */
 using UnityEngine;
 
@@ -24,8 +25,44 @@
 	public Transform end;
 	public Transform first;
 	public UILabel distance;
+	/// <summary>
+	/// Approximate time in seconds by which the leading-horse marker trails the position it is
+	/// given. At 0 or less the marker jumps there at once.
+	/// </summary>
+	public float firstGlideTime = 0f;
+
+	// Distance in UI units at which a glide ends and the marker is put exactly on its target.
+	private const float firstGlideStop = 0.1f;
+	private Vector3 firstTarget;
+	private Vector3 firstVelocity;
+	private bool firstGliding = false;
+	// While false, the next position is applied directly, as there is no place to glide from.
+	private bool firstPlaced = false;
 
 	private void Awake() {
+	}
+
+	private void LateUpdate() {
+		if ( !firstGliding || first == null ) {
+			return;
+		}
+		Vector3 vecPos = Vector3.SmoothDamp( first.localPosition, firstTarget, ref firstVelocity, firstGlideTime );
+		if ( ( firstTarget - vecPos ).sqrMagnitude <= firstGlideStop * firstGlideStop ) {
+			vecPos = firstTarget;
+			firstVelocity = Vector3.zero;
+			firstGliding = false;
+		}
+		first.localPosition = vecPos;
+	}
+
+	// Completes an unfinished glide and makes the next position apply directly.
+	private void ResetFirstGlide() {
+		if ( firstGliding && first != null ) {
+			first.localPosition = firstTarget;
+		}
+		firstVelocity = Vector3.zero;
+		firstGliding = false;
+		firstPlaced = false;
 	}
 
 	private void HideLength() {
@@ -34,10 +71,15 @@
 	}
 
 	public void ActivePositionInfo( bool bActive ) {
+		// A marker that comes back later must not sweep in from where it was hidden.
+		if ( !bActive ) {
+			ResetFirstGlide();
+		}
 		first.gameObject.SetActive( bActive );
 	}
 
 	public void SetLength( int dist ) {
+		ResetFirstGlide();
 		HideLength();
 
 		distance.text = dist.ToString() + "M";
@@ -77,7 +119,16 @@
 		if ( first == null ) {
 			return;
 		}
-		first.localPosition = ChangeTrackPos( vecPos );
+		firstTarget = ChangeTrackPos( vecPos );
+		// Glide only a marker that is on screen and already has a position; LateUpdate moves it.
+		if ( firstGlideTime > 0f && firstPlaced && first.gameObject.activeInHierarchy ) {
+			firstGliding = true;
+			return;
+		}
+		first.localPosition = firstTarget;
+		firstVelocity = Vector3.zero;
+		firstGliding = false;
+		firstPlaced = true;
 	}
 
 	private Vector3 ChangeTrackPos( Vector3 vecPos ) {
